In Amber mode, a code made of a UPC followed by dash-separated dimension fields (for example a scanned UPC with "-A1" appended) is never found. Only a SKU may carry dimensions. A UPC is looked up only as the whole scanned string, so any trailing dash or dimension makes it miss. The comment on that lookup already promises to cope with an appended "-". Scanning a barcode and then adding a dimension is a normal workflow, and the lookup should handle it. Such a code should resolve to its SKU's row, have its dimensions checked exactly as a typed SKU's would, and show a snapshot quantity.

In SearchSkuListAmber the scanned code is split on '-' after "----" is appended, so words[0] is the part before the first dash and words[1] to words[4] are the four dimension fields, possibly empty. The direct-match branch looks up words[0] in HtSkus. When the row has a non-"0" dimension type in ar[3] to ar[6], it requires the matching word to appear in DimensionList under that type. The UPC branch that follows does something different. It asks HtUpcs.ContainsKey(code) with the full trimmed code, dashes and all.

So a UPC can only ever match when nothing is appended to it. Take "012345678905-A1", where HtUpcs maps "012345678905" to SKU "ABC", and ABC's row has ar[3] = "rct" and ar[4] to ar[6] = "0". DimensionList holds ["rct","A1"]. Today words[0] is "012345678905", which is not a SKU key, so the direct match fails. HtUpcs has no key "012345678905-A1". The UPC-E test is made against the full code with its dash, and the random-weight test starts with StartsWith("2") / StartsWith("02"), which this code fails. The method returns false. Even a bare trailing dash, "012345678905-", misses the same way. The comment "Make sure there is no extra "-" appended, if so, find it" describes exactly the case the code does not handle.

What I want is for a UPC with dimensions to behave as if the SKU it maps to had been typed with the same dimensions. That means the same descp, price and packageQty from ar[1], ar[2] and ar[7], the same snapshot suffix, and the same dimension validation, returning false when a required dimension is not in DimensionList.

The dimension validation is currently written out four times inline in the direct-match branch. Each loop is identical except for the ar index and the words index. To run the same check from a second branch I will not copy those forty lines again. I will pull them into one private static helper that takes ar and words and loops i from 0 to 3 over ar[3 + i] and words[1 + i]. It skips types equal to "0" and returns false on the first type whose value is not found. Both branches then call it. The direct match keeps its exact semantics. The fields and snapshot text are set first, then the dimension result is returned, so a dimension failure still returns false with descp already filled, as before. The method-level `bool isFound = false;` and the `var dim = ar[3];` in the direct branch only existed to feed those loops, so they go. I keep the comment listing the dimension types above the call.

For the new UPC case I add a separate branch right after the existing full-code UPC lookup rather than folding it into that lookup. Order matters for compatibility. A code that is a SKU still hits the direct branch first. A code that is itself a full HtUpcs key, even one that somehow contains a dash, still hits the existing branch unchanged with its existing snapshot keying. The new branch fires only when words[0] differs from code, which happens exactly when the code contains a '-'. It also requires words[0] to be an HtUpcs key. Without a dash, words[0] equals code and the branch is skipped, so every plain code follows the old path.

I considered building the UPC key from the full code in the existing branch and stripping dashes there. That would bypass dimension checking entirely and quietly accept wrong dimensions, which is worse than not finding the item. I also considered routing through a recursive SearchSkuList call with the resolved SKU plus the dimension tail. That would work for the fields, but it would re-enter the IsAmber delegation and re-split the string for no gain. Resolving once and calling the shared helper is simpler.

The snapshot quantity needs a key. The direct-match branch keys HtQtys by the full code, meaning the SKU followed by the dimension fields as scanned. For a UPC with dimensions the equivalent key is the resolved SKU followed by everything after the UPC part, namely sku + code.Substring(upc.Length). For the example above that is "ABC-A1", the same key a user typing "ABC-A1" would hit. So the quantity shown does not depend on whether the item was scanned or typed. HtQtys is probably loaded with SKU-plus-dimension keys, and that still has to be checked against the snapshot loader, but this matches the only dimension-aware lookup the method already has. A missing entry shows " Snapshot Qty: 0" as elsewhere.

Under the new lines, "012345678905-A1" resolves sku to "ABC" and sets descp from ar[1] plus " Snapshot Qty: " with the "ABC-A1" entry or 0, along with price and packageQty. The helper then finds ["rct","A1"], so the method returns true. "012345678905-B2" fills the same fields but returns false because "B2" is not a listed rct value. "012345678905-" gives words of the UPC followed by empty strings. If all four dimension types are "0" it returns true, with a snapshot key of "ABC-".

Edge cases: a code starting with "-" still returns false at the empty-sku check before anything else. A UPC-E with dimensions appended is not covered. The UPC-E branch still tests the full code, and I keep the scope to UPC keys as the comment describes. Random-weight codes with dashes are also untouched. The variable sku is reassigned in the new branch exactly as the existing UPC branch does, and each branch declares its own ar and qty in its own block, so nothing collides.

Callers go through SearchSkuList, which delegates to the Amber method when IsAmber is set. ProductService treats a false return as not found. The only visible difference is that these dash-suffixed UPC codes now succeed or fail on their dimensions instead of always failing. The existing SearchSkuList("12345", ...) use is a plain code and takes the same path as before. I also update the UPC comment so it describes what that lookup now does, namely the full code as scanned, with appended dimensions handled next.

Tests should set IsAmber and load one SKU row with a non-"0" dimension type, a UPC mapping to it, and a DimensionList entry. They should assert that UPC plus valid dimension returns true with the right price and packageQty. UPC plus invalid dimension should return false. UPC plus trailing dash should return true when no dimension is required. The snapshot text should come from the SKU-plus-dimension key. The direct SKU-with-dimensions cases should keep their old results, so the shared helper is confirmed to behave as the four loops did.

@@ -129,8 +129,6 @@
         //add bogus strings so array won't throw an exception on .net 7+ apps when clicking on fields or dims;
         //Buggy! - so added the bogus strings "----" to avoid any out of bounds exceptions, still works.... :P;
         words = (code + "----").Split(delimiterChars);
-        bool isFound = false;
-
         //Get the sku and if not sku just return;
         var sku = words[0];
         // An empty SKU part, such as a code starting with "-", is a miss.
@@ -149,7 +147,6 @@
             price = ar[2];
             packageQty = Convert.ToDecimal(ar[7]);
 
-            var dim = ar[3];
             var qty = "";
             // Here the snapshot quantity is keyed by the full code including its dimension fields;
             // a missing entry shows as 0.
@@ -164,50 +161,10 @@
             }
 
             //For each dimension type 0= no dimension, rct Dimension, binloc Dimension, field Dimension, grid Dimension
-            if (dim != "0")
-            {
-                isFound = false;
-                for (int y = 0; y < DataContext.DimensionList.Count; y++)
-                {
-                    if (((string[])DataContext.DimensionList[y])[0] == dim && ((string[])DataContext.DimensionList[y])[1] == words[1]) { isFound = true; break; }
-                }
-                if (isFound == false) { return false; }
-            }
-            dim = ar[4];
-            if (dim != "0")
-            {
-                isFound = false;
-                for (int y = 0; y < DataContext.DimensionList.Count; y++)
-                {
-                    if (((string[])DataContext.DimensionList[y])[0] == dim && ((string[])DataContext.DimensionList[y])[1] == words[2]) { isFound = true; break; }
-                }
-                if (isFound == false) { return false; }
-            }
-            dim = ar[5];
-            if (dim != "0")
-            {
-                isFound = false;
-                for (int y = 0; y < DataContext.DimensionList.Count; y++)
-                {
-                    if (((string[])DataContext.DimensionList[y])[0] == dim && ((string[])DataContext.DimensionList[y])[1] == words[3]) { isFound = true; break; }
-                }
-                if (isFound == false) { return false; }
-            }
-            dim = ar[6];
-            if (dim != "0")
-            {
-                isFound = false;
-                for (int y = 0; y < DataContext.DimensionList.Count; y++)
-                {
-                    if (((string[])DataContext.DimensionList[y])[0] == dim && ((string[])DataContext.DimensionList[y])[1] == words[4]) { isFound = true; break; }
-                }
-                if (isFound == false) { return false; }
-            }
-
-            return true;
-        }
-
-        //check the UPC list: Make sure there is no extra "-" appended, if so, find it
+            return DimensionsMatch(ar, words);
+        }
+
+        //check the UPC list: the full code as scanned first; a UPC with "-" dimensions appended is handled next
         if (DataContext.HtUpcs.ContainsKey(code))
         {
             sku = (string)DataContext.HtUpcs[code];
@@ -225,6 +182,32 @@
                 descp = descp + " Snapshot Qty: 0";
             }
             return true;
+        }
+
+        //check the UPC list with dimensions appended, the UPC before the first '-':
+        if (words[0] != code && DataContext.HtUpcs.ContainsKey(words[0]))
+        {
+            var upc = words[0];
+            sku = (string)DataContext.HtUpcs[upc];
+            string[] ar = (string[])DataContext.HtSkus[sku];
+            descp = ar[1];
+            price = ar[2];
+            packageQty = Convert.ToDecimal(ar[7]);
+
+            // The snapshot quantity is keyed as the direct match keys it: the SKU followed by the
+            // dimension fields exactly as scanned.
+            var qtyKey = sku + code.Substring(upc.Length);
+            if (DataContext.HtQtys.ContainsKey(qtyKey))
+            {
+                var qty = (string)DataContext.HtQtys[qtyKey];
+                descp = descp + " Snapshot Qty: " + qty;
+            }
+            else
+            {
+                descp = descp + " Snapshot Qty: 0";
+            }
+
+            return DimensionsMatch(ar, words);
         }
 
         //try the UPCE code:
@@ -281,4 +264,23 @@
 
         return false;
     }
+
+    // Checks the four dash fields words[1]-words[4] against the dimension types in ar[3]-ar[6];
+    // a type of "0" means that field is not checked.
+    private static bool DimensionsMatch(string[] ar, string[] words)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            var dim = ar[3 + i];
+            if (dim == "0") { continue; }
+
+            bool isFound = false;
+            for (int y = 0; y < DataContext.DimensionList.Count; y++)
+            {
+                if (((string[])DataContext.DimensionList[y])[0] == dim && ((string[])DataContext.DimensionList[y])[1] == words[1 + i]) { isFound = true; break; }
+            }
+            if (isFound == false) { return false; }
+        }
+        return true;
+    }
 }
